When a client reconnects under a channel name whose previous connection is still registered, the server hands back a channel for the new connection but never stores it. Pushes to that name keep going to the old, often dead, socket, and when the old connection is cleaned up the name disappears although the client is connected. Wanted: lookups and the channel list give the newest open connection for each name, and removing a name while one of its connections has ended drops only that one. A name with a single connection, or with none ended, should still be removed completely.

The map of client channels allows exactly one channel per name, and the first one wins. AddClientMessageChannel goes through TryAdd and ignores the result, so a second channel under an occupied name is discarded without any sign. The overload that takes a socket makes this worse: it builds a WebSocketServerMessageSendChannel around the new socket, offers it to the map, and returns it whether or not it was stored. The caller holds a working channel that nobody else can find.

This matters most on reconnect. A dropped network link often leaves the server believing in the old socket for a while, and the client comes back before the old entry is cleared. If it comes back under the same name, that is exactly when the name is occupied. Whether clients reuse their names is decided elsewhere and still has to be checked, but the present comments describe the collision as an accepted case, and its outcome is the wrong one for a service that pushes messages to clients.

Take the name "c1", an old channel A whose socket is Aborted, and a new channel B whose socket is Open. Today, adding B leaves A in the map, so GetClientMessageChannel("c1") returns A and ClientMessageChannels contains A only. When the cleanup for A calls RemoveClientMessageChannel("c1"), the entry goes and the lookup returns null. B is alive throughout and is never reachable by name.

The obvious small fix is to overwrite the entry on add. It repairs the lookup but not the removal. With B stored in place of A, the late cleanup for A still passes only "c1", reads B from the map and deletes it. The key-and-value form of TryRemove does not help, because it compares against the channel read one statement earlier, not against the connection that actually ended. Overwriting would turn a stale entry into a vanished one.

So a name has to remember all the connections registered under it, and removal has to work out which of them ended. The socket overload already receives the one object that can tell: the WebSocket and its State. I keep a small entry per connection that pairs the channel with its socket, and treat the connection as finished once the state is anything other than Open. That covers aborted and closed sockets, and also those in the middle of a closing handshake.

The current channel for a name is then the newest entry that is not finished, or simply the newest if all are finished. The fallback keeps today's result for a lone channel whose socket has closed but which nobody has removed yet: the lookup still returns it. ClientMessageChannels applies the same rule, so the list holds one channel per name and always agrees with the lookup.

Removal needs more care. I read one call as the end of one connection, so if any entry is finished I drop the oldest finished one and leave the rest. Dropping every finished entry at once looks tidier but is wrong: with A and B both dead and C open, the call for A would clear A and B, and the later call for B would find nothing finished and take C with it. For the same reason, adding must not prune dead entries. They have to stay until their own removal arrives.

If nothing under the name is finished, the caller is giving up the name itself, and everything under it goes. This keeps the present meaning for a single open channel, where the lookup returns null after the removal. Falling back to an older open connection there would surprise a caller that deliberately removes a client.

Going back to "c1" under the new rules: after B is added the lookup returns B, and the list contains B. The removal for A finds A finished, drops it, and the lookup still returns B. When B's socket later closes and its own removal arrives, the list for "c1" becomes empty, the key is deleted and the lookup returns null. If instead B closes first while A is somehow still open, the name falls back to A, which is the only connection left that can carry a message.

Two forms of repeated add need defining. Adding a channel instance that is already stored does nothing, as today; this also covers a caller that takes the channel returned by the socket overload and passes it to the other overload, and the entry keeps its socket. Adding a new channel around a socket that is already registered under the name replaces the earlier entry, because one socket is one connection and should need one removal. The new channel may well carry a different client application, so the later one is the better one to keep.

A channel added through the overload without a socket has no state I can read here. I never count it as finished. It still takes the name over from an older channel, but if two such channels share a name, a removal clears both, so a late cleanup can still leave the newer one unreachable, as it does at present. Likewise, a caller that removes twice for the same ended connection would have its second call treated as giving up the name. I expect one call per connection, and that should be confirmed where connections are closed.

For storage I move from ConcurrentDictionary to a plain Dictionary of lists under a lock. Adding and removing both read a list, decide and then write, and removing may delete the key as well. Doing that with immutable arrays and compare-and-swap loops is possible, but harder to read for very little gain: the work under the lock is a scan over what should be one or two entries, and nothing is awaited or sent inside it. Null names still throw ArgumentNullException, since both dictionary types reject a null key.

The public signatures stay as they are, so callers need no change to benefit. Superseded connections are not closed by this; they merely stop being found by name while a newer one is open. The header describes a concurrent map, and the comments on the map, on both add methods and on the removal all describe first-wins or the old removal, so they have to be rewritten along with the behaviour.

Tests should pin down the reconnect sequence with A aborted and B open: B is returned after the add, and still returned after one removal. A second case should put two dead connections ahead of a live one and remove twice, expecting the live one to survive. Others should check that a single open channel is gone after one removal, that re-adding the same channel leaves one entry, that registering the same socket again yields the later channel and needs a single removal, and that ClientMessageChannels never lists two channels for one name.

@@ -1,6 +1,7 @@
 /*
- * Handles WebSocket clients on the server side. It keeps a concurrent, singleton-wide map of
- * client send channels keyed by channel name and wraps raw WebSocket connections into such
+ * Handles WebSocket clients on the server side. It keeps a lock-guarded, singleton-wide map of
+ * client send channels keyed by channel name. Several connections may share a name, for example
+ * while a client reconnects; the newest open one serves it. It also wraps raw sockets into such
  * channels. OnReceivedAsync drops messages until ServerApplication is started, sends a receipt on
  * the same channel when asked, and then queues the message or handles it inline. Login checks,
  * client registration and status updates go to IMessageServerAdapterService, which is looked up
@@ -10,7 +11,7 @@
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Extensions;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
@@ -47,9 +48,21 @@
         public override Core.ServiceLifeScope LifeScope => Core.ServiceLifeScope.Singleton;
 
         /// <summary>
-        /// Returns a snapshot array that is not affected by later adds or removals.
-        /// </summary>
-        public IMessageSendChannel[] ClientMessageChannels => _clientMessageChannels.Values.ToArray();
+        /// Returns a snapshot array that is not affected by later adds or removals. Each name
+        /// contributes one channel, the same one GetClientMessageChannel returns for it.
+        /// </summary>
+        public IMessageSendChannel[] ClientMessageChannels
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    return _clientMessageChannels.Values
+                        .Select(entries => FindCurrentEntry(entries).Channel)
+                        .ToArray();
+                }
+            }
+        }
         /// <summary>
         /// 心跳时间 单位秒
         /// </summary>
@@ -60,14 +73,46 @@
         public ChannelProtocolType ProtocolType { get; private set; } = ChannelProtocolType.WebSocket;
 
         /// <summary>
-        /// Keyed by ChannelName. With TryAdd, the first channel stored under a name keeps it.
-        /// </summary>
-        private ConcurrentDictionary<string, IMessageSendChannel> _clientMessageChannels = new ConcurrentDictionary<string, IMessageSendChannel>();
+        /// Keyed by ChannelName. Each list holds the connections registered under that name, oldest
+        /// first, and is never left empty.
+        /// </summary>
+        private readonly Dictionary<string, List<ClientChannelEntry>> _clientMessageChannels = new Dictionary<string, List<ClientChannelEntry>>();
+
+        /// <summary>
+        /// Guards _clientMessageChannels and the lists in it. Nothing is sent or awaited while it
+        /// is held.
+        /// </summary>
+        private readonly object _channelLock = new object();
 
         /// <summary>
         /// 指示是否立刻处理消息还是放入队列延后处理，默认 true,放入队列延后处理
         /// </summary>
         public bool UseQueun { get; private set; } = true;
+
+        /// <summary>
+        /// One connection registered under a channel name.
+        /// </summary>
+        private sealed class ClientChannelEntry
+        {
+            public ClientChannelEntry(IMessageSendChannel channel, System.Net.WebSockets.WebSocket socket)
+            {
+                this.Channel = channel;
+                this.Socket = socket;
+            }
+
+            public IMessageSendChannel Channel { get; }
+
+            /// <summary>
+            /// Null when the channel was added without its socket.
+            /// </summary>
+            public System.Net.WebSockets.WebSocket Socket { get; }
+
+            /// <summary>
+            /// True once the socket has left the Open state. A channel without a known socket never
+            /// counts as finished, because its state cannot be read here.
+            /// </summary>
+            public bool IsFinished => Socket != null && Socket.State != WebSocketState.Open;
+        }
 
         /// <summary>
         /// serverApp must not be null. serverId is stamped on each channel the socket overload of
@@ -161,46 +206,74 @@
         }
 
         /// <summary>
-        /// TryAdd leaves an existing same-name channel in place, and the new one is silently not
-        /// stored.
+        /// The channel takes its name over from an older one, which stays registered behind it
+        /// until it is removed. Adding a channel that is already stored changes nothing.
         /// </summary>
         public void AddClientMessageChannel(IMessageSendChannel sendChannel)
         {
-            _clientMessageChannels.TryAdd(sendChannel.ChannelName, sendChannel);
-        }
-
-        /// <summary>
-        /// Creates a WebSocketServerMessageSendChannel stamped with ServerId. It is returned even
-        /// when the name was taken and the map kept the older channel.
+            RegisterChannel(sendChannel, null);
+        }
+
+        /// <summary>
+        /// Creates a WebSocketServerMessageSendChannel stamped with ServerId and registers it with
+        /// its socket, so that a later removal can tell whether this connection has ended.
         /// </summary>
         public IMessageSendChannel AddClientMessageChannel(string channelName, System.Net.WebSockets.WebSocket socket, IMessageClientApplication toApp, bool encrypt = false)
         {
             var channel = new WebSocketServerMessageSendChannel(ServerId, channelName, socket, toApp, encrypt);
-            AddClientMessageChannel(channel);
+            RegisterChannel(channel, socket);
             return channel;
         }
 
         /// <summary>
+        /// Returns the newest open channel under the name, or the newest one if none is open.
         /// Returns null for a name that is not stored.
         /// </summary>
         public IMessageSendChannel GetClientMessageChannel(string channelName)
         {
-            IMessageSendChannel ch = null;
-            _clientMessageChannels.TryGetValue(channelName, out ch);
-            return ch;
-        }
-
-        /// <summary>
-        /// The key-and-value removal deletes the entry only if it still holds the channel just
-        /// read. Unknown names are ignored.
+            lock (_channelLock)
+            {
+                List<ClientChannelEntry> entries;
+                if (!_clientMessageChannels.TryGetValue(channelName, out entries))
+                {
+                    return null;
+                }
+                return FindCurrentEntry(entries).Channel;
+            }
+        }
+
+        /// <summary>
+        /// One call stands for the end of one connection. If a connection under the name has
+        /// finished, only the oldest finished one is removed and the others keep the name. If none
+        /// has finished, the name is given up and everything under it is removed. Unknown names
+        /// are ignored.
         /// </summary>
         public void RemoveClientMessageChannel(string channelName)
         {
-            IMessageSendChannel ch = null;
-            _clientMessageChannels.TryGetValue(channelName, out ch);
-            if (ch != null)
-            {
-                _clientMessageChannels.TryRemove(new System.Collections.Generic.KeyValuePair<string, IMessageSendChannel>(channelName, ch));
+            lock (_channelLock)
+            {
+                List<ClientChannelEntry> entries;
+                if (!_clientMessageChannels.TryGetValue(channelName, out entries))
+                {
+                    return;
+                }
+
+                // Only one finished entry goes per call. The others still have their own removal
+                // to come, and that call must not find a live connection in their place.
+                int finishedIndex = entries.FindIndex(entry => entry.IsFinished);
+                if (finishedIndex >= 0)
+                {
+                    entries.RemoveAt(finishedIndex);
+                }
+                else
+                {
+                    entries.Clear();
+                }
+
+                if (entries.Count == 0)
+                {
+                    _clientMessageChannels.Remove(channelName);
+                }
             }
         }
 
@@ -218,6 +291,46 @@
             };
         }
 
+        /// <summary>
+        /// Stores the channel as the newest one under its name. socket may be null when it is not
+        /// known. Finished entries are left alone, because their own removal is still to come.
+        /// </summary>
+        private void RegisterChannel(IMessageSendChannel channel, System.Net.WebSockets.WebSocket socket)
+        {
+            string channelName = channel.ChannelName;
+            lock (_channelLock)
+            {
+                List<ClientChannelEntry> entries;
+                if (!_clientMessageChannels.TryGetValue(channelName, out entries))
+                {
+                    entries = new List<ClientChannelEntry>();
+                    _clientMessageChannels.Add(channelName, entries);
+                }
+
+                if (entries.Any(entry => ReferenceEquals(entry.Channel, channel)))
+                {
+                    return;
+                }
+
+                // One socket is one connection and gets one removal, so a new channel on the same
+                // socket replaces the earlier entry.
+                if (socket != null)
+                {
+                    entries.RemoveAll(entry => ReferenceEquals(entry.Socket, socket));
+                }
+                entries.Add(new ClientChannelEntry(channel, socket));
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry that serves a name: the newest unfinished one, otherwise the newest.
+        /// Must be called under _channelLock with a list that is not empty.
+        /// </summary>
+        private static ClientChannelEntry FindCurrentEntry(List<ClientChannelEntry> entries)
+        {
+            return entries.FindLast(entry => !entry.IsFinished) ?? entries[entries.Count - 1];
+        }
+
         public override Core.IMonitorInfo GetMonitorInfo()
         {
             throw new NotImplementedException();
